The item operation dialog writes each item's description into a single text and does nothing else with the description area. This causes two problems. An item with no description still shows an empty description panel. When the dialog is rebound to another item, a scrolled description keeps the scroll offset of the previous item, so the new text can open partway down. I want the description area to disappear when there is nothing to describe, and to start at the top for every item. Prefabs that have not been set up for this should behave exactly as they do now.

Today the description handling in `SetBindingThis` is a single assignment, `_descriptionText.text = value.Description;`. Everything else in that method reacts to the model. Buttons are switched on and off from the mode and the Can flags, the use label changes with `CanEquip` and `IsEquipped`, and the thumbnail gets a new model. The description is the only part of the layout that stays the same whatever the item carries. An item whose description is empty still leaves its panel in the dialog as a blank box.

The second gap comes from the fact that the binding is not one-shot. `OnStart` subscribes to `DataContextChanged` and calls `SetBindingThis` again on every change, so one dialog instance can show one item after another. If the description sits inside a scroll view, nothing in the binding moves that view. A player who scrolls down a long description and is then shown another item sees the new text at the old offset, or at a clamped one if the new text is shorter. The same holds for any leftover inertia still moving the content.

The dialog holds no reference to a scroll view or to a container around the description. It only knows `_descriptionText`. So the fix needs two new inspector references, and both have to be optional. The existing fields are declared with `default!`, and the header comment on them says each must be assigned. Adding required fields in that style would break every prefab that has not been updated. I declare the new ones as nullable, `GameObject? _descriptionRoot` and `ScrollRect? _descriptionScroll`, with a `null` initializer and a summary saying they may be left empty. When both are unassigned, the method still sets the text and returns, so old prefabs behave exactly as before. `ScrollRect` and `LayoutRebuilder` come from `UnityEngine.UI`, which is already imported, so no new using is needed.

I could hide `_descriptionText.gameObject` itself instead of adding a root reference. The panel that looks empty, though, is usually a frame or a scroll view around the text, not the text component. Hiding only the text would leave the frame behind, which is the thing I want to remove. A separate root lets the prefab decide how much to hide. If the text alone is the right unit, the root can point at the text's own object.

I move the description handling into a small private method, `SetDescription`, called from the spot where the assignment used to be. There are ordering concerns that are easier to read in one place than inline beside the button toggles. The text is still assigned first, and with the same value as before. Nothing that reads `_descriptionText.text` sees a different string.

Emptiness uses `string.IsNullOrWhiteSpace`. A description made only of spaces or line breaks looks just as blank as an empty one, so it also hides the root. Null counts as empty too, which is why the parameter is `string?`. The text is still set to whatever the model gives, so a whitespace-only string is kept in the text even while the root is hidden.

The order inside the helper matters because Unity does not lay out inactive objects. The root is activated or deactivated first. The scroll reset runs only if `_descriptionScroll.isActiveAndEnabled` is true afterwards. If the root hides the scroll view, there is nothing to reset. The next item that does have a description activates the root before the reset check, so it still starts at the top. If the scroll view lies outside the root, it is reset on its own.

The reset itself has three steps. `StopMovement` cancels leftover velocity, so inertia from the previous item cannot carry the new text away from the top. The content's layout has not been recalculated for the new text yet. Setting `verticalNormalizedPosition` against the old content height could put the view at the wrong place, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on `_descriptionScroll.content` first. That call is guarded against a scroll view whose content reference is unassigned. Then `verticalNormalizedPosition = 1f` places the view at the top, since 1 is the top for a vertical scroll rect.

I use the Unity `!= null` comparison on these fields and not the `?.` operator. The null-conditional operator bypasses Unity's overloaded equality, so a destroyed or missing reference would get through it. Explicit checks match how Unity objects need to be tested.

A worked example helps. Take a herb whose description fills three screens of text, scrolled to the bottom, so `verticalNormalizedPosition` is 0. The dialog is then rebound to a short scroll item. Today the short text appears with the view still pinned at its lowest reachable offset, and that offset depends on the new content height. With the new method, the movement stops, the layout is rebuilt, and the position becomes 1, so the first line of the new description is at the top. In a second case the model gives an empty `Description` for a plain rock. Today the frame shows with nothing in it. With `_descriptionRoot` assigned, `SetActive(false)` hides the frame. With no root assigned, the outcome is identical to today: the text is empty and nothing else changes.

The binding may run twice at start if `DataContextChanged` also emits the current value on subscribe. That is probably the case, given that `OnStart` also binds directly. The helper is idempotent, so setting the same text and position twice is harmless. The rest of `SetBindingThis` does not change. The button visibility, labels, thumbnail and gamepad bindings keep their current rules and order. `StartInternal` is untouched, because the description depends on the model and belongs with the per-model binding.

The header comment at the top of the file lists what `SetBindingThis` sets. I extend it to say that the optional description area is hidden for an item without a description, and that its scroll view starts at the top for each item. Without that, the summary would no longer describe the method completely.

For tests, the existing play and replay tests only tap buttons on the dialog by name, such as `_useButton`, so they are unaffected. A new check should bind a model with an empty description and assert that the root is inactive. It should then rebind to a model with text and assert that the root is active again. A further check should set the scroll position to 0, rebind, and assert that `verticalNormalizedPosition` is 1. One more case should confirm that a dialog with neither reference assigned still binds without error and shows the text unchanged.

@@ -2,7 +2,9 @@
  * Shows one dungeon item with buttons for what can be done to it and closes with the chosen
  * DungeonItemOperationResultType. SetBindingThis runs at start and on each data context change. It
  * picks which buttons are visible from the model's mode and flags, sets the title, description,
- * thumbnail and use label, and binds the gamepad keys for that model. StartInternal sets the
+ * thumbnail and use label, and binds the gamepad keys for that model. When the optional
+ * description root and scroll view are assigned, the root is hidden for an item with no
+ * description and the scroll view starts at the top for each item. StartInternal sets the
  * labels and the close sound, which do not depend on the model.
  */
 using System;
@@ -29,6 +31,16 @@
         [SerializeField] private Text _titleText = default!;
         [SerializeField] private ContentControl _thumbnailControl = default!;
         [SerializeField] private Text _descriptionText = default!;
+        /// <summary>
+        /// Optional. The object that frames the description; it is hidden when the item has no
+        /// description. When left unassigned, only the text is set, as before.
+        /// </summary>
+        [SerializeField] private GameObject? _descriptionRoot = null;
+        /// <summary>
+        /// Optional. The scroll view around the description; it is returned to the top each time
+        /// an item is bound, so a new item does not open at the previous item's offset.
+        /// </summary>
+        [SerializeField] private ScrollRect? _descriptionScroll = null;
         [SerializeField] private CommonButton _useButton = default!;
         [SerializeField] private CommonButton _throwButton = default!;
         [SerializeField] private CommonButton _putButton = default!;
@@ -60,7 +72,7 @@
             _decideButton.gameObject.SetActive(!isNormal);
 
             _titleText.text = value.ItemName;
-            _descriptionText.text = value.Description;
+            SetDescription(value.Description);
             // The thumbnail gets a new model on each binding, carrying the item and its equipped
             // flag.
             _thumbnailControl.DataContext = new Common.Thumbnail.ItemThumbnailContentModel(value.Item, value.IsEquipped);
@@ -91,6 +103,38 @@
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, _decideButton, DataContextDisposables, () => Close(DungeonItemOperationResultType.Decide));
             // B closes with the Close result in every mode.
             gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close(DungeonItemOperationResultType.Close));
+        }
+
+        /// <summary>
+        /// Shows the description of the bound item. An item whose description is empty or only
+        /// whitespace hides the optional description root; the optional scroll view is returned
+        /// to the top.
+        /// </summary>
+        private void SetDescription(string? description)
+        {
+            _descriptionText.text = description;
+
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            // The root is switched first, because an inactive scroll view is not laid out.
+            if (_descriptionRoot != null)
+            {
+                _descriptionRoot.SetActive(hasDescription);
+            }
+
+            if (_descriptionScroll == null || !_descriptionScroll.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _descriptionScroll.StopMovement();
+            // The content has not been laid out for the new text yet; rebuild it so the position
+            // is measured against the new height.
+            if (_descriptionScroll.content != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_descriptionScroll.content);
+            }
+
+            _descriptionScroll.verticalNormalizedPosition = 1f;
         }
 
         private void OnStart()
